Converting a treadmill workload to METs and back does not agree at exactly 3.7 mph. The METs formula treats that speed as walking, while the grade formula treats it as running. A ramp at 3.7 mph therefore gets a grade that does not produce its target METs, and at low targets the grade is even negative. Both directions should use the same speed bands; results at other speeds must not change. The ergometer also converts only from watts to METs. We need the watts for a target METs value and body weight, with zero load when the target needs none.

MetsFromSpeedGrade and GradeFromRampMets are meant to be two directions of one formula, and the summary on the second says that it solves the first for grade. Each carries its own copy of the coefficients and its own test for the speed band, though, and the two tests differ. The forward direction takes the walking branch when Mph <= 3.7. The inverse takes it only when SpeedInMph < 3.7. At exactly 3.7 mph one method walks and the other runs.

A worked value shows the size of the error. At 3.7 mph the belt moves 3.7 * 26.8 = 99.16 meters per minute. With a 10 percent grade the forward formula gives (9.916 + 17.8488 + 3.5) / 3.5, about 8.93 METs. Feeding that value to the present inverse uses 0.2 and 0.9, so it computes (31.2648 - 3.5 - 19.832) / 89.244 and returns about 8.89 percent, not 10.

The level case is worse. At 3.7 mph and zero grade the forward formula gives 13.416 / 3.5, about 3.83 METs. The present inverse subtracts the running cost of 19.832 from a figure that only contains the walking cost of 9.916, and it returns about -11.1 percent. A request for a flat belt comes back as a steep downhill one.

This matters because the real-time stress form uses both directions: it derives a grade from m_TargetMets and Ramp.SpeedInMph, and it derives METs from the current speed and grade. With a ramp at 3.7 mph those two figures probably end up side by side in the same test, and they do not match. The speed is an ordinary setting with one decimal, so it is not a far-fetched input.

The smallest repair is to turn < into <= in the inverse. That fixes today's mismatch, but it leaves the cause in place: two copies of the limit and two copies of each coefficient, free to drift apart again. I prefer a single private helper, GetTreadmillCosts, that picks the band and hands back the level and climb coefficients. Both methods then ask the same question of the same code.

There is a choice about which side of the limit 3.7 belongs to. I keep the forward rule, where 3.7 counts as walking. The METs figure is the one shown by the forward calculation, and changing it would alter a clinical value for a given speed and grade. The inverse is the method that fails to honour its own description, so it is the one that moves.

The consequence is a deliberate change in one result only: GradeFromRampMets at exactly 3.7 mph. With the shared band it computes (31.2648 - 3.5 - 9.916) / 178.488 for the first example and returns 10 percent, and it returns zero, within rounding, for the level example. Below 3.7 both versions take the walking pair, and above 3.7 both take the running pair, so other speeds keep their answers.

I also want to avoid tiny shifts in the arithmetic. The multiplications and additions keep their present order, with the named constants standing where the literals stand now. For 3 mph at 10 percent the forward result remains about 7.43 METs, and 7.432 METs at 3 mph still solves to 10. A speed that comes from a unit conversion may land just off 3.7, but that is harmless once both directions judge the same double with the same comparison.

The ergometer has the related gap: WattsToMets exists, and nothing goes the other way beside it. Someone who wants the load for a target has to invert (1.8 * Watts * 6.12 / WeightInKgs + 7) / 3.5 by hand, which invites exactly the kind of second copy that went wrong on the treadmill. I add WattsFromRampMets next to it, named after its treadmill counterpart, with both reading the same constants.

For 100 watts at 70 kg the forward formula gives about 6.50 METs. Going back from 6.5, the new method takes 22.75 - 7 = 15.75, multiplies by 70 and divides by 11.016, which is about 100.1 watts; the small excess comes from rounding the METs figure to 6.5. The unrounded value returns 100 within floating-point error.

Low targets need a decision. The constant 7 means that pedalling with no load already costs 2 METs, so a target of 1.5 METs at 70 kg would solve to about -11 watts. A bike cannot be set to a negative load, so the new method returns zero when the target is at or below that unloaded cost. I do not add a similar floor to the grade, because that would change what the treadmill returns at speeds where nothing is wrong, and callers may already deal with negative grades themselves.

Body weight only multiplies in the inverse, so a zero weight gives zero watts and there is no division by it. WattsToMets keeps its present behaviour for that input. I do not add a range check on weight, since the forward method has none and the two should stay easy to compare.

The comments need to follow. The summary at the top of the source mentions METs and grade formulas, and it should say that targets also convert back to watts. The summary on GradeFromRampMets should state that it shares the speed bands, because that is the property a later reader must not break. The coefficients get short explanations with their units, since bare values such as 1.8 currently serve both the treadmill climb and the ergometer load with different meanings. I keep those as two constants for that reason.

Tests should pin the round trip rather than only single values. For speeds of 3.0, 3.7 and 4.0 mph and grades of 0, 5 and 10 percent, converting to METs and back should return the starting grade within a small tolerance. The case at 3.7 is the one that fails today. For the ergometer I would check the same round trip at a few loads and weights, then targets of 2 and 1.5 METs, which should both give zero. A fixed check of the forward METs at 3.7 mph guards the choice to leave that side alone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the stress-test UI that share one resource manager for localized text and
  * captions. They cover deep copies by serializing to a temp file, mm:ss text and TimeSpan
- * conversion, and treadmill and ergometer METs and grade formulas. Other helpers load ECG lead and
+ * conversion, and treadmill and ergometer formulas that turn a workload into METs and a target
+ * METs value back into a treadmill grade or ergometer watts. Other helpers load ECG lead and
  * gain labels into combo boxes and buttons, convert units, build date-time format strings, query
  * the locale's measurement system and find the per-user application data folder. Lead and gain
  * helpers read the same static label arrays, so combo box contents and GetLeadLabel agree index
@@ -57,6 +58,49 @@
 		/// </summary>
 		private static int LOCALE_IMEASURE = 13;
 
+		//
+		// Coefficients of the METs formulas. Each formula and its inverse read the same
+		// constants, so the two directions cannot drift apart. Oxygen costs are in ml/kg/min.
+		//
+
+		/// <summary>
+		/// Oxygen cost of one MET; it is also the resting share in the treadmill formula.
+		/// </summary>
+		private const double VO2_PER_MET = 3.5;
+
+		/// <summary>
+		/// Highest treadmill speed in mph that counts as walking. The limit itself is walking.
+		/// </summary>
+		private const double WALK_MAX_MPH = 3.7;
+
+		/// <summary>
+		/// Walking cost for each meter per minute of speed: on the level, and for climbing
+		/// when multiplied by the grade as a fraction.
+		/// </summary>
+		private const double WALK_LEVEL_COST = 0.1;
+		private const double WALK_CLIMB_COST = 1.8;
+
+		/// <summary>
+		/// The same two costs for speeds above WALK_MAX_MPH.
+		/// </summary>
+		private const double RUN_LEVEL_COST = 0.2;
+		private const double RUN_CLIMB_COST = 0.9;
+
+		/// <summary>
+		/// Ergometer cost for each kgm/min of load, before dividing by the body weight.
+		/// </summary>
+		private const double ERGO_LOAD_COST = 1.8;
+
+		/// <summary>
+		/// Number of kgm/min in one watt.
+		/// </summary>
+		private const double KGM_PER_WATT = 6.12;
+
+		/// <summary>
+		/// Ergometer cost with no load at all, which equals 2 METs.
+		/// </summary>
+		private const double ERGO_UNLOADED_VO2 = 7.0;
+
 		public GenFunc()
 		{
 		}
@@ -346,6 +390,24 @@
 		}
 
 		/// <summary>
+		/// Picks the treadmill coefficients for a speed. MetsFromSpeedGrade and GradeFromRampMets
+		/// must both select their speed band here, otherwise they stop being inverses.
+		/// </summary>
+		private static void GetTreadmillCosts(double Mph, out double LevelCost, out double ClimbCost)
+		{
+			if (Mph <= WALK_MAX_MPH)
+			{
+				LevelCost = WALK_LEVEL_COST;
+				ClimbCost = WALK_CLIMB_COST;
+			}
+			else
+			{
+				LevelCost = RUN_LEVEL_COST;
+				ClimbCost = RUN_CLIMB_COST;
+			}
+		}
+
+		/// <summary>
 		/// Speed is converted to meters per minute, then one of two speed bands with different
 		/// horizontal and vertical coefficients is used. Example: 3 mph, 10% grade gives 80.4
 		/// m/min, (8.04 + 14.472 + 3.5) / 3.5 ≈ 7.43 METs.
@@ -354,15 +416,13 @@
 		{
 			double MetersPerMinute = MphToMetersPerMin(Mph);
 
-			double Mets;
-			if (Mph <= 3.7)
-				Mets = (0.1 * MetersPerMinute + 
-					1.8 * MetersPerMinute * Grade/100.0 + 
-					3.5) / 3.5;
-			else
-				Mets = (0.2 * MetersPerMinute + 
-					0.9 * MetersPerMinute * Grade/100.0 + 
-					3.5) / 3.5;
+			double LevelCost;
+			double ClimbCost;
+			GetTreadmillCosts(Mph, out LevelCost, out ClimbCost);
+
+			double Mets = (LevelCost * MetersPerMinute + 
+				ClimbCost * MetersPerMinute * Grade/100.0 + 
+				VO2_PER_MET) / VO2_PER_MET;
 
 			return Mets;
 		}
@@ -371,13 +431,32 @@
 		{
 			// Example: 100 W at 70 kg gives (1101.6 / 70 + 7) / 3.5 ≈ 6.50 METs; a weight of zero
 			// gives infinity, not an exception, because this is double division.
-			double Mets = (1.8 * Watts * 6.12 / WeightInKgs + 7) / 3.5;
+			double Mets = (ERGO_LOAD_COST * Watts * KGM_PER_WATT / WeightInKgs + ERGO_UNLOADED_VO2) / VO2_PER_MET;
 			return Mets;
+		}
+
+		/// <summary>
+		/// Solves the WattsToMets formula for watts; 6.5 METs at 70 kg gives about 100 W.
+		/// Pedalling without load already costs 2 METs, so a target at or below that returns 0
+		/// instead of a negative load.
+		/// </summary>
+		public static double WattsFromRampMets(double TM, double WeightInKgs)
+		{
+			// What remains of the target once unloaded pedalling is paid for.
+			double LoadVO2 = VO2_PER_MET * TM - ERGO_UNLOADED_VO2;
+			if (LoadVO2 <= 0.0)
+			{
+				return 0.0;
+			}
+
+			double Watts = LoadVO2 * WeightInKgs / (ERGO_LOAD_COST * KGM_PER_WATT);
+			return Watts;
 		}
 
         /// <summary>
         /// Solves the MetsFromSpeedGrade formula for grade in percent; 7.432 METs at 3 mph gives
         /// back 10. Zero speed returns 0 to avoid dividing by zero meters per minute.
+        /// The speed bands are those of MetsFromSpeedGrade, including at the walking limit.
         /// </summary>
         public static double GradeFromRampMets(double TM, double SpeedInMph)
         {
@@ -389,14 +468,11 @@
 
             double MetersPerMinute = MphToMetersPerMin(SpeedInMph);
 
-            if (SpeedInMph < 3.7)
-            {
-                Grade = (((3.5 * TM) - 3.5 - (0.1 * MetersPerMinute)) / (1.8 * MetersPerMinute)) * 100.0;
-            }
-            else
-            {
-                Grade = (((3.5 * TM) - 3.5 - (0.2 * MetersPerMinute)) / (0.9 * MetersPerMinute)) * 100.0;
-            }
+            double LevelCost;
+            double ClimbCost;
+            GetTreadmillCosts(SpeedInMph, out LevelCost, out ClimbCost);
+
+            Grade = (((VO2_PER_MET * TM) - VO2_PER_MET - (LevelCost * MetersPerMinute)) / (ClimbCost * MetersPerMinute)) * 100.0;
 
             return Grade;
         }
